Lock-on progress in auto-aiming is fragile and sometimes wrong. If the opponent being tracked is hidden for a single check while another one is on screen, the countdown and any finished lock are thrown away at once, though a short loss is forgiven when nobody else is in view. A tracked opponent can also fly beyond missile range and stay targeted. Changing missile mid-countdown makes the shown progress jump. Brief losses should be forgiven either way, range should apply throughout, progress should survive a missile change, and no lock should be taken on a check that misses the target.

I start from what a lock is meant to be: one opponent, kept in view long enough, with a missile that can reach it. The present code gets the simple case right, where a single opponent stays near the centre and the missile never changes. It goes wrong when one of those conditions shifts in the middle of the countdown, and it does so in three ways that all live in the same small set of static fields.

The first is how a lost target is treated. When the search does not return the held opponent, `failedCheckAttempts` grows only if the search returned null. If it returned somebody else, the second half of the condition, `target != null && TargetHelicopter.UserId != target.UserId`, fires straight away: the timer goes back to `CatchTime`, `IsAimTaken` becomes false and the other opponent becomes the target. So the tolerance of up to three misses exists only when the sky is otherwise empty, which is when it matters least.

A concrete case: I hold opponent 7 with a finished lock, and opponent 9 is also in view. One check finds 7 hidden, so the search returns 9. Today that single check clears the lock and restarts the count at 3 seconds on 9. On the next check 7 is back, but 9 is now the held target, and a held target that passes the visibility check is returned before anything else, so 7 is not picked up again while 9 stays visible.

With the new rule the same check raises `failedCheckAttempts` to 1 and nothing else happens: 7 stays the target and the lock stands. The next check finds 7, the search returns it in preference to 9, and the streak goes back to zero. Only if 7 is missed four times running does the reset happen, and then the result of that fourth search, 9 or null, becomes the target with a full countdown.

The second problem is range. In the search, the comparison with `prevTargetId` comes before the distance is even computed, and it breaks out of the loop. The range limit therefore applies only to opponents that are not yet held. If the limit works out to 500 units, a target picked up at 490 can drift to 900 and still be returned on every check, as long as it remains visible and near the centre. The countdown finishes, and the lock is offered on something that could not have been acquired from there.

I want range to be tested for every candidate, with the preference for the held target applied among those that pass. The reason for that preference stays good: a held target should not be swapped for a closer one. Moving the distance test above it keeps that property and closes the hole. I pull the missile-dependent limit into `IsInRange`, since the choice between the base distance and the multiplied one then reads as one question in the loop.

A natural worry is flicker at the edge of the range. I consider giving a held target some extra leeway, but the miss counter already provides the cushion. A target at 505 against a limit of 500 is a miss, the countdown pauses, and if it is back at 495 on the next check the streak clears with the progress intact. It takes four misses in a row to lose it. A second tolerance on top would be another number to tune for little gain.

The third problem is the countdown's unit. `timerToCatch` holds seconds, while `CatchTime` is read afresh from the selected missile each time the progress is computed. With the default missile and 2.5 seconds left, the fraction is about 0.83. Selecting the fast missile divides the same 2.5 by 1.5, and the GUI is handed about 1.67, above the full value of 1. In the other direction, 0.75 seconds left on the fast missile is 0.5, and after changing to the default one it becomes 0.25 and the lock arrives in 0.75 seconds.

Restarting the countdown on a missile change would cure the jump, but it needs the last selection to be remembered and it punishes the player for switching. Storing the fraction itself is simpler. `remainingCatchFraction` starts at 1 and each frame loses `deltaTime / CatchTime`. Halfway through, a change from default to fast leaves 0.5 showing and 0.75 seconds to go; a change the other way leaves 0.5 and 1.5 seconds. Without a change the lock takes the same 3 or 1.5 seconds as before, apart from floating-point rounding. The field's initial value also no longer depends on which missile is selected when the class is first touched.

A lock that is already complete stays complete when the missile changes, as it does now, because nothing in the check looks at the selection once `IsAimTaken` is true. What does change is the range: if the newly selected missile reaches less far and the target lies beyond that reach, the target begins to miss checks and is dropped on the fourth. That seems the right outcome, and it follows from the range rule without a special case.

There is one more gap, and it becomes more visible with the wider tolerance. The timer can cross zero in the frames between two checks, and the next check may be the one that misses the target. The present condition looks only at the timer, so it would take the lock and play the sound for an opponent that has just been lost or gone out of range. I require `failedCheckAttempts == 0` as well. The remaining fraction is at or below zero already, so the lock is taken on the first check that finds the target again, and nothing is lost if the miss was momentary.

The three places that push state to the GUI each compute the same clamped division. Since that computation has to change in all of them, I give it one home in `ShowAimState`, which clamps the fraction and passes the target and lock flag in the same order. The calls in `FireRocket` and `ResetAim` still happen only when no auto-aiming rockets remain. The public methods and `IsAimTaken` keep their signatures, so `GunUtils` and `Helicopter`, which fire, update, reset and read the flag, need no attention.

The cost of the wider tolerance is that moving deliberately from one opponent to another now takes four checks, about 0.4 seconds, before the new countdown begins. Previously it began on the first check. I accept that, because the code cannot tell a deliberate turn from a passing obstruction on one sample, and the delay is the same one already applied when the held target vanishes with nobody else around.

A test should pin the transitions and not the drawing. With a held and locked opponent, one to three checks returning another one leave the target and lock alone, and the fourth hands over with a full countdown. A held opponent beyond the limit counts as a miss even when visible. A missile change at half progress keeps 0.5 and alters only the time left. A countdown that expires just before a miss gives no lock until the opponent is found again. The static calls to the GUI, the camera and the player factory probably make this awkward outside a running scene, so a play-mode check with two opponents is likely the practical route.

@@ -1,10 +1,12 @@
 /*
  * Tracks one lock-on target for auto-aiming rockets, with all state held in static fields. Update
  * runs each frame and, every 0.1 s, asks SearchNearestTarget for the best visible opponent near
- * screen centre. A countdown runs while that same target stays in view, and IsAimTaken is set once
- * it reaches zero. GunUtils.UpdateGuns reads IsAimTaken and calls FireRocket, which clears the
- * lock; ResetAim clears it and also restarts the countdown. Each check pushes the target, progress
- * and lock state to the GUI.
+ * screen centre. A countdown runs while that same target stays in view and in range, and IsAimTaken
+ * is set once it reaches zero. The countdown is kept as a fraction of the selected missile's catch
+ * time, so changing missile alters its pace but not the progress made. A held target that is lost
+ * is kept for a few checks, even when another opponent is in view. GunUtils.UpdateGuns reads
+ * IsAimTaken and calls FireRocket, which clears the lock; ResetAim clears it and also restarts the
+ * countdown. Each check pushes the target, progress and lock state to the GUI.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts {
     using Assets.Scripts;
@@ -17,16 +19,16 @@
         private const float AimingAngle = 65f;
 
         /// <summary>
-        /// Counts consecutive checks that found nothing while a target was held; up to 3 misses
-        /// keep the old target, and the 4th drops it.
+        /// Counts consecutive checks that did not find the held target, whether or not they found
+        /// another opponent; up to 3 misses keep the old target, and the 4th drops it.
         /// </summary>
         private static int failedCheckAttempts;
         private static float checkTargetTimer = CheckTargetInterval;
         /// <summary>
-        /// Seconds left until lock; it counts down only while failedCheckAttempts is zero, and
-        /// starts from the missile selected when the class is first used.
+        /// Share of the catch time left until lock, from 1 down to 0; it counts down only while
+        /// failedCheckAttempts is zero, at the pace of the missile selected at that moment.
         /// </summary>
-        private static float timerToCatch = CatchTime;
+        private static float remainingCatchFraction = 1f;
 
         private static float CatchTime {
             get { return ArmoryManager.SelectedMissile == ArmoryItem.MissileFast ? CatchTimeFast : DefaultCatchTime; }
@@ -43,16 +45,16 @@
             if (helicopter.HelicopterInfo.AutoAimingRockets == 0) {
                 // Update stops running once no auto-aiming rockets remain, so the GUI is refreshed
                 // here to clear the aim marker; TargetHelicopter is already null at this point.
-                GuiManager.Instance.UpdateAutoAimPosition(TargetHelicopter, Mathf.Max(0, timerToCatch / CatchTime), IsAimTaken);
+                ShowAimState();
             }
         }
 
         public static void ResetAim(Helicopter helicopter) {
             IsAimTaken = false;
             TargetHelicopter = null;
-            timerToCatch = CatchTime;
+            remainingCatchFraction = 1f;
             if (helicopter.HelicopterInfo.AutoAimingRockets == 0) {
-                GuiManager.Instance.UpdateAutoAimPosition(TargetHelicopter, Mathf.Max(0, timerToCatch / CatchTime), IsAimTaken);
+                ShowAimState();
             }
         }
 
@@ -62,28 +64,28 @@
             if (helicopter.HelicopterInfo.AutoAimingRockets > 0 && !GuiManager.Instance.IsBackCamera) {
                 checkTargetTimer -= deltaTime;
                 if (failedCheckAttempts == 0) {
-                    timerToCatch -= deltaTime;
+                    remainingCatchFraction -= deltaTime / CatchTime;
                 }
 
                 if (checkTargetTimer <= 0) {
                     checkTargetTimer = CheckTargetInterval;
                     var target = SearchNearestTarget(helicopter.UserId);
                     if (TargetHelicopter != null && (target == null || TargetHelicopter.UserId != target.UserId)) {
-                        if (target == null) {
-                            failedCheckAttempts++;
-                        }
+                        // Finding only another opponent is a miss as well, so a brief obstruction
+                        // does not hand the aim over to whoever else is on screen.
+                        failedCheckAttempts++;
 
-                        // After four misses in a row (about 0.4 s at the 0.1 s check rate), or on
-                        // switching to another opponent, the countdown restarts and any lock is
-                        // lost.
-                        if (failedCheckAttempts > 3 || target != null && TargetHelicopter.UserId != target.UserId) {
-                            timerToCatch = CatchTime;
+                        // After four misses in a row (about 0.4 s at the 0.1 s check rate) the
+                        // countdown restarts and any lock is lost; the opponent found by this
+                        // check, if there is one, takes over below.
+                        if (failedCheckAttempts > 3) {
+                            remainingCatchFraction = 1f;
                             IsAimTaken = false;
                             failedCheckAttempts = 0;
                         }
                     } else if (TargetHelicopter == null && target != null) {
                         // A newly acquired target starts a full countdown.
-                        timerToCatch = CatchTime;
+                        remainingCatchFraction = 1f;
                         failedCheckAttempts = 0;
                     } else {
                         failedCheckAttempts = 0;
@@ -98,18 +100,39 @@
                     if (TargetHelicopter != null && !IsAimTaken) {
                         // Example: with the default 3 s catch time and checks every 0.1 s, the
                         // lock is taken on the first check after about 3 s of continuous tracking.
-                        if (timerToCatch <= 0) {
+                        // A check that missed the held target never takes the lock; it waits for
+                        // the next check that finds the target again.
+                        if (failedCheckAttempts == 0 && remainingCatchFraction <= 0) {
                             LockTarget();
                         }
                     } else {
                         AudioManager.UpdateTargetingSound(false);
                     }
 
-                    // The progress fraction runs from 1 down to 0: 1.5 s left of 3 s gives 0.5,
-                    // and a negative timer is clamped to 0.
-                    GuiManager.Instance.UpdateAutoAimPosition(TargetHelicopter, Mathf.Max(0, timerToCatch / CatchTime), IsAimTaken);
+                    ShowAimState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes the target, progress and lock state to the GUI. The progress runs from 1 down to
+        /// 0: 1.5 s left of 3 s gives 0.5, and a countdown that has run past its end is clamped to
+        /// 0.
+        /// </summary>
+        private static void ShowAimState() {
+            GuiManager.Instance.UpdateAutoAimPosition(TargetHelicopter, Mathf.Max(0, remainingCatchFraction), IsAimTaken);
+        }
+
+        /// <summary>
+        /// Tells whether the selected missile can be aimed at a target this far from the camera.
+        /// </summary>
+        private static bool IsInRange(float distance) {
+            // Only the default missile uses the base range; every other missile multiplies it by
+            // the coefficient.
+            var autoAimingDistance = ArmoryManager.SelectedMissile == ArmoryItem.MissileDefault
+                ? Options.MaxAutoAimingDistance
+                : Options.MaxAutoAimingDistance * Options.MaxAutoAimingDistanceKoefficient;
+            return distance < autoAimingDistance;
         }
 
         private static void LockTarget() {
@@ -143,23 +166,22 @@
                             var direction = bodyPosition - transform.position;
                             var origin = transform.position;
                             if (PlayerFactory.IsHelicopterVisible(origin, direction)) {
+                                // The range limit holds for every candidate, including the
+                                // target already held.
+                                var distance = direction.magnitude;
+                                if (!IsInRange(distance)) {
+                                    continue;
+                                }
+
                                 // The previous target is returned as soon as it passes the
-                                // visibility checks, before the distance limit, so a held target
-                                // is not swapped for a closer one.
+                                // visibility and range checks, so a held target is not swapped
+                                // for a closer one.
                                 if (otherHelicopter.UserId == prevTargetId) {
                                     result = otherHelicopter;
                                     break;
                                 }
 
-                                var distance = (bodyPosition - transform.position).magnitude;
-
-                                // Only the default missile uses the base range; every other
-                                // missile multiplies it by the coefficient.
-                                var autoAimingDistance = ArmoryManager.SelectedMissile == ArmoryItem.MissileDefault
-                                    ? Options.MaxAutoAimingDistance
-                                    : Options.MaxAutoAimingDistance * Options.MaxAutoAimingDistanceKoefficient;
-
-                                if (distance < autoAimingDistance && distance < minDistance) {
+                                if (distance < minDistance) {
                                     minDistance = distance;
                                     result = otherHelicopter;
                                 }
